At the start of a match both opening hands are dealt at the same moment, so the player cannot follow their own cards arriving. Let a match deal the opponent's opening hand a configurable time after the player's. Matches that configure nothing must behave as today.

PescataIniziale sets primaPescata and then calls Pesca for leftSS and rightSS back to back, so both opening draws begin in the same frame. Nothing here lets a scene separate them. What I want is a pause before the opponent's draw only. Turn draws are already apart, because they come in through BeginSx and BeginDx, so they need no such setting.

I add a public field, ritardoPescataDx, in seconds, with a default of 0. The match scene creates this component with AddComponent, so a public field can be set from code on the created instance as well as in the inspector. When the value is positive, a small coroutine waits and then makes the same Pesca call for the right side. I prefer a coroutine to Invoke because both game managers call StopAllCoroutines on this component: a match that ends during the wait then never deals the late hand, whereas an Invoke would survive that call. I also leave Pesca's signature alone, since only the opening needs the pause.

With ritardoPescataDx at 0, the new condition is false and both Pesca calls run in the same frame and in the same order as now. A negative value takes that path too. With 0.5, the left draw starts at once and the right one starts about half a second later in scaled game time, where the present lines would start both at once. The SummonerScript is read before the wait, so the delayed draw acts on the side that was set when the opening began.

The risk is a delay long enough for the first turn draw to begin before the opponent's opening hand is dealt. I state the limit in the field's comment rather than make the turn wait, because the turn order is probably driven by the game managers, and how they react to a late opening draw still has to be checked. Tests should pin down that 0 starts both draws immediately, that a positive value starts only the player's at first and the opponent's once after the wait, and that StopAllCoroutines during the wait leaves the opponent's draw unstarted.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,10 @@
 	// as the match set it up (the tutorial keeps it off until the first unit is placed).
 	bool primaPescata;
 
+	// Seconds the opponent's opening draw waits after the player's one starts; 0 draws both together.
+	// Keep it short enough to end before the first turn draw.
+	public float ritardoPescataDx = 0f;
+
 	void Awake()
 	{
 		Instance = this;
@@ -25,13 +30,23 @@
 	}
 
 	/// <summary>
-	/// First draw of the match, both decks.
+	/// First draw of the match, both decks (the opponent's after ritardoPescataDx seconds).
 	/// </summary>
 	public void PescataIniziale()
 	{
 		primaPescata = true;
 		Pesca(GameManager.Instance.leftSS, true);
-		Pesca(GameManager.Instance.rightSS, true);
+		if (ritardoPescataDx > 0f)
+			StartCoroutine(PescataInizialeRitardata_CR(GameManager.Instance.rightSS));
+		else
+			Pesca(GameManager.Instance.rightSS, true);
+	}
+
+	// A coroutine and not an Invoke, so that StopAllCoroutines also stops a draw still waiting.
+	IEnumerator PescataInizialeRitardata_CR(SummonerScript ss)
+	{
+		yield return new WaitForSeconds(ritardoPescataDx);
+		Pesca(ss, true);
 	}
 
 	/// <summary>
